The expander opens with a fade but closes abruptly: the body vanishes at once. The only way to switch it so that arrow and body follow is to act out a header tap, and new arrow image keys stay unused until the next toggle. Closing should fade the body out before hiding it, and a reversal midway should continue from the current opacity. Pages should be able to open or close the panel from code, animated or not, without raising HeaderTapped, even right after construction. Both fade lengths should be settable, opening staying at 400 ms by default. New arrow keys should show immediately.

OnHeaderTapped is the one place where the whole visual state of the panel changes. It flips IsExpanded, picks one of two dynamic resource keys for expandImageButton, copies IsExpanded into BodyView.IsVisible and then starts BodyView.FadeTo(1, 400U, Easing.SpringOut). The target opacity is 1 in both directions, and that is the cause of the abrupt close: when the panel collapses, IsVisible is already false by the time the fade starts, so the fade runs on something nobody can see.

The second gap is that the method only knows how to toggle. A page that wants the panel open has to read IsExpanded first and then call a method named after a tap. Assigning IsExpanded directly is no substitute as far as this class goes, because the arrow and BodyView are handled in OnHeaderTapped and not by that assignment. There is also no way to reach a state without the animation, which is what a page restoring its layout would want.

The third gap is the arrow keys. Image_ArrowUp and Image_ArrowDown only store a string, and InitImageArrow only stores two. Take a collapsed panel and call InitImageArrow("Up_Dark", "Down_Dark"). Today the button stays bound to whatever key it had, and the first new image to appear is Up_Dark on the next toggle. Pages in this program do set both keys as properties right after creating the expander, so whether they see the right arrow at the start depends on whether the queued setup has already run by then.

All three come from the same thing: there is no operation that says which state the panel should be in and makes arrow and body agree with it. So I build that operation, SetExpanded(bool expanded, bool animated = true), and let the tap, the initial setup and outside callers go through it. OnHeaderTapped keeps its name and signature and becomes SetExpanded(!IsExpanded). HeaderTapped is raised by the header's own handler and not by OnHeaderTapped, so opening from code does not pretend that a user tapped.

I consider reacting to changes of IsExpanded instead, so that a plain assignment would move the arrow and the body. That property probably lives in the base class, and whether it raises a change notification still has to be checked. It would also alter what an existing assignment does, and it leaves no room for saying that no animation is wanted. An explicit method is the smaller promise.

Opening keeps its look. From a hidden body, opacity is set to 0, the body becomes visible and fades to 1 with the spring easing over ExpandDuration, which defaults to 400. Closing now fades to 0 over CollapseDuration, which defaults to 200, and only then sets IsVisible to false. I make the closing shorter because the body keeps its space in the layout while it fades, and a long wait before the page moves up would feel sluggish. Both lengths are bindable like the colours, and 0 means no fade in that direction.

The delicate part is a reversal while the body is fading out. Suppose the user closes the panel and taps again after 100 ms. With a cubic ease-in at half time the progress is 0.125, so opacity is about 0.875. The body is still visible, so I do not reset opacity to 0, and the opening fade runs from there to 1. The old code always drops to 0 when opening, which would now show as a flash.

The same reversal creates a race. The closing code waits for its fade and then hides the body, so a closing that has been overtaken must not hide a body that has just been reopened. Checking IsExpanded after the wait is not quite enough: with close, open, close in quick succession, the first closing could resume, find the panel collapsed and cut the second fade short. The result of FadeTo says whether it was cancelled, but a cancellation from elsewhere would then leave a collapsed panel with its body showing. A counter that every transition increments answers the right question, namely whether this closing is still the latest one.

Opening from code brings a case that taps never have: the panel may not be on screen yet. An animation needs the view to be attached to the platform, and starting one earlier probably throws. So a fade only runs when BodyView has a handler; otherwise the final state is applied directly, with opacity 1 for an open body. A page can therefore ask for an open panel while it is still building its content.

Init matters here too. It queues its work through UIHelper, so it may run after the page has already asked for an open panel, and today it ends with IsExpanded = false and a hidden body regardless. I keep the last requested state in a field and let Init apply that without animation. With no request the field is false, and the result is what it is now: collapsed, down arrow, body hidden.

For the arrow, both property setters now refresh the button, and InitImageArrow benefits because it assigns those properties. With the earlier example, a collapsed panel shows Down_Dark as soon as the call returns. An empty or null key is skipped and the current image stays. Without that check, a caller passing no key would probably meet an exception in the setter, where the assignment is harmless today. The setters now touch a control, but the same pages also assign the body template at that point, so they should already be on the UI thread.

Hiding the body has to be an async void method, since OnHeaderTapped is a plain void call and must stay one. An exception escaping from such a method would no longer reach the handler that starts the toggle, so I catch a failing fade inside it and go on to hide the body. A fade that cannot run should cost the effect and not leave a collapsed panel showing its content.

One consequence deserves attention. IsExpanded and the arrow still change at once, so HeaderTapped handlers see the new state as before. On a closing tap, however, BodyView.IsVisible can still be true when they run. Handlers that read Body.IsVisible instead of IsExpanded would have to be checked; I expect few or none, and I state the fact in the comment on the tap handler.

Tests should pin down the final states and the ordering. A tap on a collapsed panel gives IsExpanded true and a body that ends at opacity 1; a second tap gives IsExpanded false immediately and a hidden body after the fade. SetExpanded(false, false) hides the body before it returns. Close followed quickly by open must end visible, and close, open, close must end hidden. SetExpanded(true) straight after construction must survive the queued setup, SetExpanded must never raise HeaderTapped, and changing the key of the arrow currently shown must change the image without a toggle.

@@ -1,10 +1,12 @@
 /*
  * An expandable panel whose header can be tapped to toggle IsExpanded, which swaps the arrow image
- * between two resource keys and shows or hides BodyView with a fade-in. Body content comes from
- * BodyViewTemplate: each time that property changes, the template is instantiated into BodyView.
+ * between two resource keys and fades BodyView in or out. SetExpanded does the same from code, with
+ * or without the fade. Body content comes from BodyViewTemplate: each time that property changes,
+ * the template is instantiated into BodyView.
  * After InitializeComponent, Init queues setup on the UI thread that wires the image button's
- * command and starts collapsed. Both the image button and the header tap end in OnHeaderTapped,
- * but only the header tap also raises HeaderTapped.
+ * command and starts collapsed, unless SetExpanded has asked for the open state by then. Both the
+ * image button and the header tap end in OnHeaderTapped, but only the header tap also raises
+ * HeaderTapped.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -44,6 +46,15 @@
     public static readonly BindableProperty BoxViewColorProperty =
           BindableProperty.CreateAttached("BoxViewColor", typeof(Color), SelfType, Colors.Green);
 
+    /// <summary>
+    /// Fade lengths in milliseconds; 0 switches the fade off for that direction.
+    /// </summary>
+    public static readonly BindableProperty ExpandDurationProperty =
+        BindableProperty.CreateAttached("ExpandDuration", typeof(uint), SelfType, 400U);
+
+    public static readonly BindableProperty CollapseDurationProperty =
+        BindableProperty.CreateAttached("CollapseDuration", typeof(uint), SelfType, 200U);
+
     public static readonly BindableProperty BodyViewTemplateProperty =
         BindableProperty.CreateAttached("BodyViewTemplate", typeof(DataTemplate), SelfType, default(DataTemplate), BindingMode.TwoWay, propertyChanged: BodyViewTemplatePropertyChanged);
 
@@ -59,6 +70,18 @@
     {
         get => (Color)GetValue(BoxViewColorProperty);
         set => SetValue(BoxViewColorProperty, value);
+    }
+
+    public uint ExpandDuration
+    {
+        get => (uint)GetValue(ExpandDurationProperty);
+        set => SetValue(ExpandDurationProperty, value);
+    }
+
+    public uint CollapseDuration
+    {
+        get => (uint)GetValue(CollapseDurationProperty);
+        set => SetValue(CollapseDurationProperty, value);
     }
 
     public DataTemplate BodyViewTemplate
@@ -111,13 +134,21 @@
     public string Image_ArrowUp
     {
         get => image_ArrowUp;
-        set => image_ArrowUp = value;
+        set
+        {
+            image_ArrowUp = value;
+            UpdateArrow();
+        }
     }
 
     public string Image_ArrowDown
     {
         get => image_ArrowDown;
-        set => image_ArrowDown = value;
+        set
+        {
+            image_ArrowDown = value;
+            UpdateArrow();
+        }
     }
 
 
@@ -138,7 +169,13 @@
     }
 
     /// <summary>
-    /// Starting state is collapsed: IsExpanded false, down arrow, body hidden.
+    /// Last state asked for through SetExpanded; Init applies it, as the request may come first.
+    /// </summary>
+    private bool requestedExpanded;
+
+    /// <summary>
+    /// Starting state is collapsed (IsExpanded false, down arrow, body hidden) unless SetExpanded
+    /// was called before the queued setup runs.
     /// </summary>
     private void Init()
     {
@@ -147,9 +184,7 @@
             await Task.WhenAny(UIHelper.UIAsync(() =>
             {
                 expandImageButton.Command = ImageClicked;
-                expandImageButton.SetDynamicResource(ImageButton.SourceProperty, Image_ArrowDown);
-                IsExpanded = false;
-                BodyView.IsVisible = false;
+                SetExpanded(requestedExpanded, false);
             }));
         });
     }
@@ -208,7 +243,8 @@
 
     /// <summary>
     /// The panel is toggled first, then HeaderTapped is raised with the original sender and
-    /// arguments, so handlers already see the new IsExpanded value.
+    /// arguments, so handlers already see the new IsExpanded value. After a collapse the body may
+    /// still be visible and fading out at that point.
     /// </summary>
     private async void Header_OnTapped(object sender, EventArgs e)
     {
@@ -229,34 +265,99 @@
     }
 
     /// <summary>
-    /// From collapsed, opacity drops to 0, IsExpanded becomes true, the up arrow is shown, and the
-    /// body becomes visible and fades to 1 over 400 ms. From expanded, opacity is left alone, the
-    /// down arrow is shown and the body is hidden.
+    /// Switches to the opposite state with the fade.
     /// </summary>
     public void OnHeaderTapped()
     {
-        if (IsExpanded == false)
+        SetExpanded(!IsExpanded);
+    }
+
+    /// <summary>
+    /// Opens or closes the panel. IsExpanded and the arrow change at once; a body that fades out is
+    /// hidden when its fade ends. HeaderTapped is not raised.
+    /// </summary>
+    public void SetExpanded(bool expanded, bool animated = true)
+    {
+        requestedExpanded = expanded;
+        IsExpanded = expanded;
+        UpdateArrow();
+        if (expanded)
+        {
+            ShowBody(animated);
+        }
+        else
+        {
+            HideBody(animated);
+        }
+    }
+
+    /// <summary>
+    /// An empty key leaves the current image in place.
+    /// </summary>
+    private void UpdateArrow()
+    {
+        string key = IsExpanded ? Image_ArrowUp : Image_ArrowDown;
+        if (string.IsNullOrEmpty(key)) return;
+        expandImageButton.SetDynamicResource(ImageButton.SourceProperty, key);
+    }
+
+    /// <summary>
+    /// Incremented by every show or hide, so a fade-out that was overtaken does not hide the body.
+    /// </summary>
+    private int bodyTransition;
+
+    private void ShowBody(bool animated)
+    {
+        bodyTransition++;
+        // A body that is still fading out continues from its current opacity.
+        if (BodyView.IsVisible == false)
         {
             BodyView.Opacity = 0;
         }
-        IsExpanded = !IsExpanded;
-        if (IsExpanded)
-        {
-            expandImageButton.SetDynamicResource(ImageButton.SourceProperty, Image_ArrowUp);
-
+        BodyView.IsVisible = true;
+        if (CanFade(animated, ExpandDuration))
+        {
+            BodyView.FadeTo(1, ExpandDuration, Easing.SpringOut);
         }
         else
         {
-
-            expandImageButton.SetDynamicResource(ImageButton.SourceProperty, Image_ArrowDown);
-        }
-
-        BodyView.IsVisible = IsExpanded;
-        BodyView.FadeTo(1, 400U, Easing.SpringOut);
-    }
-
-    /// <summary>
-    /// Only the keys change; the current image keeps its old source until the next toggle.
+            BodyView.CancelAnimations();
+            BodyView.Opacity = 1;
+        }
+    }
+
+    private async void HideBody(bool animated)
+    {
+        int transition = ++bodyTransition;
+        if (BodyView.IsVisible && CanFade(animated, CollapseDuration))
+        {
+            try
+            {
+                await BodyView.FadeTo(0, CollapseDuration, Easing.CubicIn);
+            }
+            catch (Exception)
+            {
+                // A fade that cannot run must not keep a collapsed body on screen.
+            }
+            if (transition != bodyTransition) return;
+        }
+        else
+        {
+            BodyView.CancelAnimations();
+        }
+        BodyView.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Without a handler the body is not on screen yet and there is nothing to animate.
+    /// </summary>
+    private bool CanFade(bool animated, uint duration)
+    {
+        return animated && duration > 0 && BodyView.Handler != null;
+    }
+
+    /// <summary>
+    /// Changes both keys; the arrow for the current state is refreshed right away.
     /// </summary>
     public void InitImageArrow(string resImage_ArrowUp, string resImage_ArrowDown)
     {
